Region text cannot be faded through its vertex colors unless the caller has already multiplied the RGB by alpha. With ordinary straight-alpha colors, lowering the alpha lets more background through but leaves the text's own color at full strength, so it glows instead of disappearing. Let whoever sets up the region text factory state that its colors are straight alpha, and have such text fade out cleanly to nothing. The current behavior must remain the default. The choice may change at runtime and takes effect on each instance's next update, even if an earlier attempt to build a program failed.

The constructor sets the source factor to One and the destination factor to OneMinusSourceAlpha. That is premultiplied blending: whatever RGB the shader writes goes onto the screen at full strength, and alpha only decides how much of the background survives. It is correct only if the RGB has already been scaled by alpha before it reaches the blender.

Nothing in the shaders does that scaling. The vertex shader passes COLOR1 and COLOR2 straight through, and the pixel shader writes glyph.x times the first color plus glyph.y times the second, with alpha as the product of glyph.w and both color alphas. The color alphas therefore affect only the alpha channel. A caller with premultiplied colors gets a correct result; a caller with straight colors gets text that adds light.

Some numbers make this concrete. Take a glyph texel with x = 1, y = 0 and w = 1, a first color of white with alpha 0.25, a second color with alpha 1, and a background of 0.5 grey. The present shaders output RGB 1 and alpha 0.25, so the blend gives 1 + 0.5 × 0.75 = 1.375, which an ordinary color buffer clamps to full white. A quarter-visible white glyph should come out at 0.625. At alpha 0 it is worse: the sum is 1.5, still full white, for text that ought to be gone.

I can't simply make the shader scale everything. A caller who already premultiplies would then be scaled twice and would see darker text. The factory is registered with a plain new RegionTextFactory(), and that has to keep its meaning, so the new behavior must be something one asks for, with the old reading as the default. A settable property on the factory does this: the registration compiles as it stands, and an object initializer or a later assignment is enough to opt in.

The tempting shortcut is to leave the shaders alone and switch the source blend factor to source alpha. That goes wrong because the output alpha also contains glyph.w. If the glyph texture's x and y already carry edge coverage, which the One factor suggests they probably do, an edge texel with x = 0.5 and w = 0.5 would contribute 0.25 of the color instead of 0.5, and every outline would get thinner and darker even at full opacity. Only the color alphas are missing from the RGB, so only they should be multiplied in.

The factor has to be the product of both color alphas, applied to both colors, and not each color by its own alpha. The output alpha uses vColor1.w * vColor2.w for the whole texel, so the RGB must shrink by the same amount to stay consistent with it. With individual factors, setting the second color's alpha to 0 would give output alpha 0 while the first color still came through in full.

I put the multiplication in the vertex shader. It costs a few operations per corner instead of per covered pixel, which matters on the hardware GLES2 usually runs on, and it leaves the pixel shader's source untouched. It also suits the caches: shader handles are stored separately by variant number, so both programs can share one compiled pixel shader, and only the vertex part needs a second entry.

The variant key in Update is already built for this. Today vs and ps are both the constant 0, so the key is always 0. With the property on, vs becomes 1 and the key becomes 1 shifted left by 16, which is 65536, while ps stays 0. The comparison with the instance's m_CurrentProgrammVariant then notices a changed setting by itself: an instance last updated under the other convention fails the match and goes to the m_Programs lookup. No revision bump is needed, and switching back finds the earlier program in the cache. The uint.MaxValue marker used after a Reset still collides with neither key, but the comment justifying it by comparison with 0 has to be reworded.

A second variant does expose an ordering problem in that branch. At present the instance's variant number is stored before the shaders are compiled and the program linked. If one of those steps throws, the instance holds the new number together with its old program. With one variant that pairing could at worst be a number without any program, or with one that Reset had discarded; with two, the next Update would take the shortcut and quietly draw straight-alpha text with the pass-through program. I therefore record the number next to m_CurrentProgram, after the program exists. A failed build then leaves the instance as it was, and the next Update tries again.

Going through the same example with the property on: the vertex shader computes 0.25 × 1 = 0.25 and hands over the first color as RGB 0.25 with alpha still 0.25. The pixel shader outputs RGB 0.25 and alpha 0.25, and the blend yields 0.25 + 0.5 × 0.75 = 0.625, the value wanted. At alpha 0 both the RGB and the alpha are 0 and the background stays at 0.5. With both alphas at 1 the factor is 1 and the two variants agree. It matters that the w components are passed on unscaled, since the pixel shader still multiplies them into the output alpha.

One subtlety is glyphs whose corners have different alphas. The scaled RGB is interpolated across the triangle, while the pixel shader multiplies two separately interpolated alphas, so in the middle of such a gradient the RGB can differ slightly from what a per-pixel multiplication would give. When all corners of a glyph share their colors, which is probably the normal case for text, there is no difference. I accept that for the cheaper shader.

The vertex source currently sits in one very long literal, which is hard to extend safely. Since its color assignments now depend on the variant, I write it out one shader line per string and choose the color part up front. For variant 0 the concatenated text must equal today's text character for character, including the double spaces after the equals signs and the trailing space after the last brace, so that default users compile the same shader as before. Both variants read the same four attributes, so I expect the input signature to be equivalent, and in any case it is queried per program.

One thing outside this logic still needs checking. m_State is a single object whose m_Program is overwritten on each Update, so SetDeviceState has to notice a changed program inside the same object. After a Reset it already has to cope with that, so it probably compares values, but mixing both conventions within a frame would lean on it more. Likewise, newProgram becomes true once for each linked program, so the first-use uniform setup should run for the second one too.

A test should pin the default first: with the property untouched, the vertex source handed to the device is identical to the present one and only one program gets linked. With it on, the example above should read back about 0.625, and alpha 0 should leave the background alone. Flipping the property between two updates of one instance should change m_CurrentProgram, and flipping it back should return the first program without another link. Last, a device whose shader creation throws once should leave the instance's recorded variant and program unchanged, and the following Update should succeed.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches the one GLES2 shader program used to draw text glyphs, and applies it along
- * with the per-draw values of a RegionTextInstance. The constructor fixes a device state with
+ * Builds and caches the GLES2 shader programs used to draw text glyphs, and applies one along
+ * with the per-draw values of a RegionTextInstance. There is one program per vertex color
+ * convention, premultiplied or straight alpha. The constructor fixes a device state with
  * blending on (source One, destination OneMinusSourceAlpha) and depth testing off. Update resolves
  * the program variant, compiles shaders and links the program only on first need, applies the
  * state, binds the glyph texture to unit 0, and uploads two matrices. Reset empties the caches and
@@ -37,9 +38,27 @@
     /// </summary>
     private Dictionary<uint, ProgramInformation> m_Programs = new Dictionary<uint, ProgramInformation>();
 
+    /// <summary>
+    /// Vertex shader variants. The first passes the colors through, the second scales their RGB by
+    /// the product of both color alphas.
+    /// </summary>
+    private const uint PremultipliedVariant = 0;
+
+    private const uint StraightAlphaVariant = 1;
+
+    /// <summary>
+    /// Says how the RGB of the two vertex colors is to be read. False, the default, takes it as
+    /// already multiplied by alpha and draws it as it is. True takes it as straight color, so that
+    /// text fades out as the color alphas go to 0. The setting holds for all instances of this
+    /// factory and may be changed at any time; each instance follows on its next Update.
+    /// </summary>
+    public bool StraightAlphaColors { get; set; }
+
     public RegionTextFactory()
     {
       m_State.m_BlendEnabled = true;
+      // The shader output is blended as premultiplied color, so its RGB has to be scaled by the
+      // color alphas already. StraightAlphaColors selects the program that does this itself.
       // With these factors the blend result is source + destination × (1 − source alpha).
       m_State.m_BlendDestinationRGB = ConvertBlendSource(Pipeline.BlendSource.OneMinusSourceAlpha);
       m_State.m_BlendSourceRGB = ConvertBlendSource(Pipeline.BlendSource.One);
@@ -98,16 +117,17 @@
 
     internal bool Update(RegionTextInstance instance)
     {
-      // Both parts are fixed at 0, so variant is always 0 and there is only one program to build.
-      uint vs = 0;
+      // The vertex shader has one variant per color convention. The pixel shader is the same for
+      // both, so its part stays 0 and there are at most two programs to build.
+      uint vs = StraightAlphaColors ? StraightAlphaVariant : PremultipliedVariant;
       uint ps = 0;
 
       uint variant = (vs << 16) | ps;
       ProgramInformation info = null;
       bool newProgram = false;
 
-      // After a Reset, the instance's cached variant is set to uint.MaxValue. That value never
-      // equals 0, so the lookup below runs against the now-empty cache and rebuilds the program.
+      // After a Reset, the instance's cached variant is set to uint.MaxValue. No real variant has
+      // that value, so the lookup below runs against the now-empty cache and rebuilds the program.
       if (m_Revision != instance.m_Revision)
       {
         instance.m_Revision = m_Revision;
@@ -120,14 +140,12 @@
       }
       else
       {
-        instance.m_CurrentProgrammVariant = variant;
-
         if (m_Programs.TryGetValue(variant, out info) == false)
         {
           int vertexShader;
           if (m_VertexShaders.TryGetValue(vs, out vertexShader) == false)
           {
-            vertexShader = m_Device.CreateShader(All.VertexShader, VertexShaderCode, null);
+            vertexShader = m_Device.CreateShader(All.VertexShader, GetVertexShaderCode(vs), null);
             m_VertexShaders.Add(vs, vertexShader);
           }
 
@@ -147,6 +165,9 @@
           newProgram = true;
         }
 
+        // Both are recorded only once the program exists. A failed build can therefore not leave
+        // the instance with this variant number and the program of the other variant.
+        instance.m_CurrentProgrammVariant = variant;
         instance.m_CurrentProgram = info;
       }
 
@@ -189,14 +210,49 @@
       return true;
     }
 
-    private string VertexShaderCode
-    {
-      get
-      {
-        // Each 2D position becomes (x, y, 0, 1) and is multiplied by uObjToWorld, then by
-        // uWorldToClip. The two colors are passed through unchanged.
-        return "attribute vec2 POSITION;\r\nattribute vec2 TEXCOORD;\r\nattribute vec4 COLOR1;\r\nattribute vec4 COLOR2;\r\n\r\nuniform mat4 uObjToWorld;\r\nuniform mat4 uWorldToClip;\r\n\r\nvarying vec2 vTexCoords;\r\nvarying vec4 vColor1;\r\nvarying vec4 vColor2;\r\n\r\nvoid main()\r\n{\r\n   vec4 pos =  vec4 (POSITION.x, POSITION.y, 0, 1);\r\n   pos =  uObjToWorld * pos;\r\n   pos =  uWorldToClip * pos;\r\n   gl_Position = pos;\r\n   vTexCoords = TEXCOORD;\r\n   vColor1 = COLOR1;\r\n   vColor2 = COLOR2;\r\n} ";
-      }
+    private string GetVertexShaderCode(uint vs)
+    {
+      string colors;
+      if (vs == StraightAlphaVariant)
+      {
+        // The pixel shader multiplies both color alphas into its alpha, so both RGB values are
+        // scaled by that same product. The alphas themselves are passed through unchanged.
+        colors =
+          "   float alpha = COLOR1.w * COLOR2.w;\r\n" +
+          "   vColor1 = vec4 (COLOR1.xyz * alpha, COLOR1.w);\r\n" +
+          "   vColor2 = vec4 (COLOR2.xyz * alpha, COLOR2.w);\r\n";
+      }
+      else
+      {
+        colors =
+          "   vColor1 = COLOR1;\r\n" +
+          "   vColor2 = COLOR2;\r\n";
+      }
+
+      // Each 2D position becomes (x, y, 0, 1) and is multiplied by uObjToWorld, then by
+      // uWorldToClip.
+      return
+        "attribute vec2 POSITION;\r\n" +
+        "attribute vec2 TEXCOORD;\r\n" +
+        "attribute vec4 COLOR1;\r\n" +
+        "attribute vec4 COLOR2;\r\n" +
+        "\r\n" +
+        "uniform mat4 uObjToWorld;\r\n" +
+        "uniform mat4 uWorldToClip;\r\n" +
+        "\r\n" +
+        "varying vec2 vTexCoords;\r\n" +
+        "varying vec4 vColor1;\r\n" +
+        "varying vec4 vColor2;\r\n" +
+        "\r\n" +
+        "void main()\r\n" +
+        "{\r\n" +
+        "   vec4 pos =  vec4 (POSITION.x, POSITION.y, 0, 1);\r\n" +
+        "   pos =  uObjToWorld * pos;\r\n" +
+        "   pos =  uWorldToClip * pos;\r\n" +
+        "   gl_Position = pos;\r\n" +
+        "   vTexCoords = TEXCOORD;\r\n" +
+        colors +
+        "} ";
     }
 
     private string PixelShaderCode
@@ -206,6 +262,8 @@
         // RGB is glyph.x × color1 + glyph.y × color2, and alpha is the product of the three
         // alphas. For example, glyph (1, 0, ·, 0.5) with color1 alpha 1 and color2 alpha 0.8 gives
         // color1's RGB at alpha 0.4.
+        // With StraightAlphaColors the vertex shader has already scaled both RGB values by the two
+        // color alphas, so the same example gives 0.8 of color1's RGB at alpha 0.4.
         return "precision mediump float;\r\n\r\nvarying highp vec2 vTexCoords;\r\nuniform sampler2D tGlyph;\r\nvarying lowp vec4 vColor1;\r\nvarying lowp vec4 vColor2;\r\n\r\nvoid main()\r\n{\r\n\tvec2 tex = vec2 (vTexCoords.x, vTexCoords.y);\r\n\tvec4 glyph = texture2D(tGlyph,tex);\r\n\t\r\n\tvec4 color;\r\n\t\r\n\tcolor.xyz = glyph.x * vColor1.xyz + glyph.y * vColor2.xyz;\r\n\tcolor.w = glyph.w * vColor1.w * vColor2.w;\r\n\t\r\n\tgl_FragColor = color;\r\n}";
       }
     }
